The loopback SMTP server used by the tests only handles the happy path. It keeps recipients after RSET or a new MAIL, so an abandoned transaction leaks addresses into the next message. It stores the DATA section with stuffed dots still in place. It misreads an address that has parameters after it. It accepts RCPT and DATA in any order, and it stores a half-received message when the client drops the connection. It should follow the SMTP transaction rules closely enough that tests see exactly what a real server would have accepted, and can trust envelopes and text.

The session loop in `Serve` keeps one `Mail` per connection and fills it as commands come in. For `MAIL FROM:` it overwrites `From`. For `RCPT TO:` it appends to `To`. It cuts each address with `Substring` and then `Trim(' ', '<', '>')`. Every other command except `DATA` and `QUIT` falls through to "250 OK". On `DATA` it copies lines verbatim until the lone ".", stores the mail under the lock and starts a new one. It stores the mail even when the inner read loop ended because `ReadLine` returned null.

Several of these shortcuts break the contract a test relies on, which is that the stored envelope and text are what a conforming server would have accepted.

The first problem is transaction state. A client that sends `MAIL FROM:<a>`, `RCPT TO:<b>`, `RSET`, `MAIL FROM:<c>`, `RCPT TO:<d>` and then `DATA` ends up today with a stored mail where `From` is "c" and `To` is ["b", "d"]. `RSET` only got "250 OK" and changed nothing, and the second `MAIL` only overwrote the sender. A test that checks who an alert went to would then see a recipient that was withdrawn. The wanted behaviour is that `RSET` and a new `HELO` or `EHLO` throw away the open transaction, and that `MAIL` always opens a fresh one. With that change the same sequence stores `From` "c" and `To` ["d"].

The second problem is ordering. Today `RCPT` before any `MAIL` is accepted and recorded against a mail with a null sender. `DATA` with no recipients stores a mail with an empty `To`. A real server answers both with 503. A client under test that gets the order wrong therefore passes silently here when it would fail in production. I want `RCPT` refused with 503 until a `MAIL` has been taken, and `DATA` refused with 503, before the 354, while `To` is empty.

For the `MAIL` check I test `mail.From == null`. Since `MAIL` now always creates a fresh `Mail` and sets `From`, and the new address parser never returns null, the null sender `MAIL FROM:<>` still opens a transaction with `From` equal to "". That is also what the old trim gave for "<>".

The third problem is address parsing. `Trim(' ', '<', '>')` only strips characters from the two ends. For `MAIL FROM:<x> BODY=8BITMIME` today's code yields "x> BODY=8BITMIME": the leading bracket is trimmed, but the trailing "E" stops the trim from reaching the ">". A client only sends such parameters when a server advertises extensions, and this one does not. Still, a `SIZE` or `BODY` parameter is legal on those lines, and the parser should not turn it into part of the address.

I want a small static helper that takes the argument after the prefix, trims it, and returns what lies between the first "<" and the next ">". If there is no closing bracket it returns the rest after "<". If there are no brackets at all it cuts at the first space. For "<x>" it gives "x", as today. For "<x> BODY=8BITMIME" it gives "x". For a bare "x" it gives "x", as today. Case is kept because the helper works on the original line, never on the upper-cased `command`.

I considered sharpening the `Trim` call instead. But no set of trim characters can drop a trailing parameter, so a proper cut between the brackets is the honest fix.

The fourth problem is dot-stuffing. A client sending a text line that begins with "." doubles that dot so the line cannot be mistaken for the terminator. The server is meant to take one dot off again. Today the loop keeps the line verbatim, so a message line ".hidden" is stored as "..hidden" and a test comparing text would see a dot the sender never wrote. The fix sits in the inner loop: every line that starts with "." and is not the terminator has its first character dropped before `AppendLine`. The terminator test `line != "."` stays as it is and runs before this, so the lone dot still ends the message.

The fifth problem is a dropped connection. When `ReadLine` returns null inside the data loop, today's code stores the partial text as if it were complete and then tries to write "250 queued" to a stream whose peer has gone. A real server never accepts a message without its terminating ".". Writing to the closed connection can also throw on a background thread, where nothing catches it. After the inner loop I now return when `line` is null: nothing is stored, no reply is written, and the `using` blocks close the client as they do on `QUIT`.

Returning instead of breaking is deliberate. The outer loop would read null again immediately anyway, so returning says directly that the session is over.

Structurally, the `MAIL` and `RCPT` branches become full blocks that write their own "250 OK". The `DATA` check joins the same else-if chain instead of standing apart. The comment saying that `MAIL` and `RCPT` fall through to the final 250 reply becomes false, so it goes. The comment above `command` described the 10-character cut and the bracket trim; it now only says that addresses come from the original line and keep their case.

I add one new else-if branch before `QUIT` that covers `RSET`, `HELO` and `EHLO`: it replaces `mail` with a fresh one and answers "250 OK". `EHLO` still gets a single-line reply, so a client still sees no extensions, which the header comment and the existing tests depend on. Every other command, such as `NOOP` or `VRFY`, still lands in the final else and gets "250 OK". The header comment is rewritten to describe the ordering rules, the resets, the address parsing, the unstuffing and the refusal of cut-off messages.

Callers keep the same surface. `Port`, `Mails`, `Dispose` and the `Mail` fields are unchanged. The tests that run the alert services against this listener probably drive a standard client that greets, sends `MAIL`, then `RCPT`, then `DATA`, then `QUIT`. For that sequence the replies are the same codes as before: 220, then 250 for each command, 354, "250 queued" and 221. The stored `From`, `To` and `Data` are also unchanged unless a body line starts with ".". The checks they make, such as `smtp.Mails.Single()` and substring matches on the text, should therefore behave as today. It still has to be confirmed that no existing test relies on a line keeping its doubled dot.

A test of the listener itself should pin down several things. First, a `RSET` between two `RCPT` batches leaves only the later recipients. Second, `RCPT` before `MAIL` and `DATA` before `RCPT` each get a 503 and store nothing. Third, `MAIL FROM:<x> SIZE=10` records "x". Fourth, a body line sent as "..x" is stored as ".x". Fifth, a connection closed in the middle of `DATA` leaves `Mails` empty. Sixth, two complete transactions on one connection are still stored as two separate mails.

@@ -1,11 +1,15 @@
 /*
  * Runs a minimal SMTP server on a loopback port chosen by the OS. One background thread accepts
- * connections, and each client is served on its own background thread. A session records the MAIL
- * FROM and RCPT TO addresses and reads the DATA lines up to the lone dot into the current Mail. It
- * then stores that Mail in the shared list under a lock and starts a fresh one, so several
- * messages on one connection stay apart. Every other command gets 250 OK, so a client's EHLO sees
- * no extensions. Tests read Mails, a copy taken under the same lock, and Dispose stops the
- * listener, which ends the accept loop.
+ * connections, and each client is served on its own background thread. A session follows the
+ * order of an SMTP transaction: MAIL FROM opens a fresh Mail and records the sender, RCPT TO is
+ * taken only after it, and DATA only once a recipient is known; out of order they get 503. RSET,
+ * HELO and EHLO drop an unfinished transaction. Addresses are read from inside the angle brackets,
+ * so parameters after them are left out. DATA lines are read up to the lone dot, with the extra
+ * leading dot of a stuffed line taken off. The finished Mail is stored in the shared list under a
+ * lock and a fresh one started, so several messages on one connection stay apart, while a message
+ * cut off by a dropped connection is not stored. Every other command gets 250 OK, so a client's
+ * EHLO sees no extensions. Tests read Mails, a copy taken under the same lock, and Dispose stops
+ * the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -91,30 +95,62 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     // Only this copy is upper-cased for matching, and addresses are cut from the
-                    // original line. For "MAIL FROM:<x>" the 10 prefix characters are dropped and
-                    // the brackets trimmed, which leaves x with its case kept.
+                    // original line, so they keep their case.
                     string command = line.ToUpperInvariant();
                     if (command.StartsWith("MAIL FROM:"))
-                        mail.From = line.Substring(10).Trim(' ', '<', '>');
+                    {
+                        // MAIL opens a new transaction, so recipients left from one that was
+                        // never finished are dropped.
+                        mail = new Mail();
+                        mail.From = Address(line.Substring(10));
+                        writer.WriteLine("250 OK");
+                    }
                     else if (command.StartsWith("RCPT TO:"))
-                        mail.To.Add(line.Substring(8).Trim(' ', '<', '>'));
-
-                    // This check stands apart from the MAIL and RCPT branch above, so those lines
-                    // fall through to the 250 OK reply below.
-                    if (command.StartsWith("DATA"))
                     {
+                        // A recipient only counts inside a transaction opened by MAIL.
+                        if (mail.From == null)
+                        {
+                            writer.WriteLine("503 need MAIL first");
+                        }
+                        else
+                        {
+                            mail.To.Add(Address(line.Substring(8)));
+                            writer.WriteLine("250 OK");
+                        }
+                    }
+                    else if (command.StartsWith("DATA"))
+                    {
+                        // Without an accepted recipient there is nothing to deliver, so the
+                        // message text is refused before it is sent.
+                        if (mail.To.Count == 0)
+                        {
+                            writer.WriteLine("503 need RCPT first");
+                            continue;
+                        }
                         writer.WriteLine("354 go on");
                         StringBuilder data = new StringBuilder();
-                        // Lines are copied as they come until the single "." line that ends the
-                        // message.
+                        // Lines are copied until the single "." line that ends the message. A
+                        // line the client began with an extra dot has that dot taken off again,
+                        // so a text line that starts with "." is kept as it was written.
                         while ((line = reader.ReadLine()) != null && line != ".")
-                            data.AppendLine(line);
+                            data.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
+                        // A connection that drops before the "." line leaves an unfinished
+                        // message, which is not stored and gets no reply.
+                        if (line == null)
+                            return;
                         mail.Data = data.ToString();
                         lock (this.mails) this.mails.Add(mail);
                         // A new Mail is started so that the next transaction on this connection
                         // doesn't add to the stored one.
                         mail = new Mail();
                         writer.WriteLine("250 queued");
+                    }
+                    else if (command.StartsWith("RSET") || command.StartsWith("HELO") || command.StartsWith("EHLO"))
+                    {
+                        // RSET, and a new greeting, abandon the open transaction. The single-line
+                        // reply still tells an EHLO client that there are no extensions.
+                        mail = new Mail();
+                        writer.WriteLine("250 OK");
                     }
                     else if (command.StartsWith("QUIT"))
                     {
@@ -131,6 +167,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes the address from the argument of MAIL FROM or RCPT TO. The address inside the
+        /// angle brackets is returned with its case kept, and anything after the closing bracket,
+        /// such as a SIZE or BODY parameter, is left out. An argument without brackets is cut at
+        /// the first space instead.
+        /// </summary>
+        private static string Address(string argument)
+        {
+            string text = argument.Trim();
+            int open = text.IndexOf('<');
+            if (open >= 0)
+            {
+                int close = text.IndexOf('>', open + 1);
+                return close < 0 ? text.Substring(open + 1) : text.Substring(open + 1, close - open - 1);
+            }
+            int space = text.IndexOf(' ');
+            return space < 0 ? text : text.Substring(0, space);
+        }
+
         public void Dispose()
         {
             this.listener.Stop();
